A three-service export row can only be built from a single two-service record, so its third service group always starts out null. A caller that already holds the third service in another SubsidySrvCnt2 has to copy every group 3 field by hand, and any field it forgets is silently exported as an empty column.

Make it possible to build a complete row in one step from two such records. The second supplies the third service from its own first group, and its header and second group are ignored. Existing construction from one record must behave exactly as it does today.

The row type holds a header and three service groups, but its only constructor takes one SubsidySrvCnt2, and that type has only two groups to give. The constructor's last assignments are the suffix 2 fields, ending with Datp22, and then it returns. The class comment says the same: every group 3 property stays null until a caller assigns it after construction.

That suits callers that read the third service straight from a data row. SubsidyUtility does this: it constructs the object from a two-service record and then sets Fakt3, Datdolg3, Datp13 and the like from columns such as FAKT_3. It suits a caller much less when the third service is already loaded into a second SubsidySrvCnt2. Such a caller has to write out the whole group again with the suffix shifted from 1 to 3. If it misses one property, nothing fails; the column just comes out empty, as the comment on group 3 warns.

I want the mapping from group 1 of one record to group 3 of this row to exist once, next to the properties it fills. A second constructor does that with the least disturbance. It chains to the existing one for the header and the first two groups, then assigns the 23 group 3 properties. The one-argument constructor keeps its signature and its body, so the construct-then-assign pattern compiles and gives what it gives now.

I considered an optional second parameter on the existing constructor, but that changes its compiled signature and makes null mean "leave the group empty", which is a second way to say what the short form already says. A separate fill method would also work, but it would leave the object half complete between two calls, which is the awkwardness I want to remove. Taking a SubsidySrvCnt2 as the second source needs no new type, because this class already reads all those suffix 1 fields from it.

Take a first record with Summa2 of 80.00, and a second record with Summa1 of 150.25 and Prizn1 of 1. Today, constructing from the first record alone gives Summa2 = 80.00 with Summa3 and Prizn3 both null, and the second record has no way in. With the new constructor, the same first record still gives Summa2 = 80.00, while Summa3 becomes 150.25 and Prizn3 becomes 1. If the second record's Datn1 is null, Datn3 is null too, because values pass through with no conversion or default.

The date pair deserves care, since its names carry two digits. In Datp12 the trailing digit is the group, so the sources for group 3 are Datp11 and Datp21, going to Datp13 and Datp23. Reading the digits the other way round would pick Datp12, which is a second-group date, and the compiler would accept it because the types match.

Two parts of the second record are deliberately not used. Its header is ignored, so the caller is responsible for passing records of the same recipient; which header field would be a safe key for checking that is not something I can settle from these lines, so I document the duty rather than guess. Its group 2 is ignored as well, because the row has only one free group, and the comment says so. A null in either position throws NullReferenceException, in line with what the existing comment promises for the single argument. No property or export attribute is added, so the column layout is untouched. The class comment and the group 3 comment both speak of one constructor that never fills group 3, so they need rewording.

A test should give every group 1 property of the second record a distinct value and check each group 3 property against it, which catches crossed assignments such as Tarif against Tarife or the two dates. It should also give the second record a different header and a filled group 2, and confirm that neither reaches the row. A last case should construct from one record and confirm that group 3 is still null.

@@ -1,9 +1,10 @@
 /*
- * Holds one row for a DBF export: the constructor copies values from a SubsidySrvCnt2 instance,
+ * Holds one row for a DBF export: the constructors copy values from SubsidySrvCnt2 instances,
  * and the attribute on each property gives the exporter its column name and layout. Columns come
  * in a header block followed by three service groups whose names end in _1, _2 and _3 and share
- * one column set. The constructor fills the header and groups 1 and 2 only, so every group 3
- * property stays null until a caller assigns it after construction.
+ * one column set. The one-argument constructor fills the header and groups 1 and 2 only, so every
+ * group 3 property stays null until a caller assigns it after construction. The two-argument
+ * constructor fills group 3 as well, from group 1 of a second record.
  */
 using System;
 using Solvotia.Prometheus.Infrastructure.Library.Utility.DBFExporter.ExportAsAttributes;
@@ -15,7 +16,7 @@
 		/// <summary>
 		/// Passing a null subsidy throws a NullReferenceException at the first property read,
 		/// before any value is copied. All properties are strings or nullable value types, so the
-		/// copy shares no mutable state with the source object.
+		/// copy shares no mutable state with the source object. Group 3 is left null.
 		/// </summary>
 		public SubsidySrvCnt3(SubsidySrvCnt2 subsidy)
 		{
@@ -92,6 +93,42 @@
 		}
 
 		/// <summary>
+		/// Builds a complete row: the header and groups 1 and 2 come from subsidy, group 3 comes
+		/// from group 1 of thirdService. The header and group 2 of thirdService are ignored, so the
+		/// caller must pass records of the same recipient. A null argument throws a
+		/// NullReferenceException.
+		/// </summary>
+		public SubsidySrvCnt3(SubsidySrvCnt2 subsidy, SubsidySrvCnt2 thirdService)
+			: this(subsidy)
+		{
+			// The last digit of a property name is the group, so DATP1 and DATP2 of group 1 are
+			// Datp11 and Datp21.
+			Kgkysl3 = thirdService.Kgkysl1;
+			Gkysl3 = thirdService.Gkysl1;
+			Kpred3 = thirdService.Kpred1;
+			Pred3 = thirdService.Pred1;
+			Datn3 = thirdService.Datn1;
+			Lchet3 = thirdService.Lchet1;
+			Summa3 = thirdService.Summa1;
+			Subsid3 = thirdService.Subsid1;
+			Psubsid3 = thirdService.Psubsid1;
+			Tarif3 = thirdService.Tarif1;
+			Tarife3 = thirdService.Tarife1;
+			Fakt3 = thirdService.Fakt1;
+			Sumopl3 = thirdService.Sumopl1;
+			Sumtar3 = thirdService.Sumtar1;
+			Sumlgt3 = thirdService.Sumlgt1;
+			Sumdolg3 = thirdService.Sumdolg1;
+			Opldolg3 = thirdService.Opldolg1;
+			Datdolg3 = thirdService.Datdolg1;
+			Koldolg3 = thirdService.Koldolg1;
+			Prizn3 = thirdService.Prizn1;
+			Month3 = thirdService.Month1;
+			Datp13 = thirdService.Datp11;
+			Datp23 = thirdService.Datp21;
+		}
+
+		/// <summary>
 		/// Numeric column attributes take the column name, total width and number of decimal
 		/// places; 11, 0 gives an integer column up to 11 characters wide, stored here as decimal?
 		/// so null can be passed through.
@@ -246,8 +283,9 @@
 		[ExportAsDateColumn("DATP2_2")]
 		public DateTime? Datp22 { get; set; }
 		/// <summary>
-		/// Group 3 has the same columns as groups 1 and 2 but gets no value from the constructor;
-		/// its properties are written as empty columns unless set elsewhere first.
+		/// Group 3 has the same columns as groups 1 and 2 but gets no value from the one-argument
+		/// constructor; in a row built that way its properties are written as empty columns unless
+		/// set elsewhere first.
 		/// </summary>
 		[ExportAsNumericColumn("KGKYSL_3", 11, 0)]
 		public decimal? Kgkysl3 { get; set; }
